Demo-database tests can only reach the program's services through the one scope that the test helper opens. A test that saves something and reads it back therefore reads it through the same scoped services, and probably the same database context. That context may still hold the objects it just saved, so the check can pass even when nothing reached the SQLite file. Tests need a way to open further independent sessions over the same demo databases, with the demo company already open. Those sessions must be cleaned up together with the demo so the temporary folder can still be deleted.

Today the helper builds a service provider from the program's own registrations, creates a single scope, and opens the demo company in it by calling `CambiarConexionComercialEmpresa(Empresa)` on the `DatabaseConnectionService` taken from that scope. `Services` and `Get<T>` both hand out that one scope's provider. The repository and SDK tests build a `BaseDemo` per test and call `demo.Get<...>()`, so every service they touch in a test comes from the same scope.

That is the gap. Scoped services, and above all a database context, live once per scope. A test that saves an entity through a repository and then asks the same scope for it gets its answer from a context that has already seen and probably still tracks that entity. Take a test that adds a product and then looks it up by code. Today the lookup most likely returns the tracked instance whether or not the write reached the file in `carpeta`. With an independent scope, the lookup has to query the SQLite file, so a missing save shows up as a missing product. Only a second scope gives a real round trip through the database.

The obvious alternative is to let tests call `Services.CreateScope()` themselves. That has two problems. The new scope would not have the demo company open, so every test would repeat the `DatabaseConnectionService` call and the company name. And nothing would dispose such a scope when the demo ends. An undisposed scope can keep a context and its SQLite connection alive, so `ClearAllPools` would not release the files and `Directory.Delete(carpeta, true)` would likely fail on Windows. The helper owns `proveedor`, so it is the right place to open and track these sessions.

I plan to add a `NuevaSesion()` method that creates a scope from `proveedor`, records it, opens the demo company in it and returns it wrapped in a small nested `Sesion` class. `Sesion` exposes `Services` and `Get<T>` with the same meaning as on `BaseDemo`, so tests read the same way whichever session they use. The company-opening call moves into a private static `AbrirEmpresa(IServiceProvider)`, which the constructor now uses too. The demo scope and the extra sessions are then opened in exactly one way and cannot drift apart. The constructor's behaviour does not change: it still opens `Empresa` in `scope`.

The scope is added to the list before the company is opened. If `CambiarConexionComercialEmpresa` throws, the exception reaches the test, but the scope is already tracked and still gets disposed. If `DatabaseConnectionService` turns out to be a singleton rather than scoped, which still has to be checked, the second call opens the same company on the same instance again. That is harmless, although the separation then only holds for whatever else is scoped, probably the contexts.

`Dispose` now closes the sessions first, in reverse order of creation, then the demo scope, then the provider. After that it clears the SQLite pools and deletes the folder as before. Disposing the root provider does not dispose scopes created from it, so this explicit loop is what keeps the folder deletable. The list is cleared afterwards so a second `Dispose` does not dispose the scopes again. `Sesion` gets no dispose method of its own: its lifetime belongs to the demo, and a test that closed a session early and then used it would only get confusing object-disposed errors.

Nothing existing changes for callers. `Empresa`, `NuevaCarpeta`, `Configurar`, `Fuentes`, `Services`, `Get<T>` and `Dispose` keep their signatures and results. The screen tests, which build their own service collection with `Configurar` and their own folder, are unaffected. The class summary gets one more sentence so it no longer describes only the single scope. `List<T>` comes from the implicit usings the file already relies on for `Dictionary`, so no new import is needed.

A test for this should save through `demo.Get<...>()` and read back through `demo.NuevaSesion().Get<...>()`. It should assert the value comes back, and also that the two `Get` calls return different instances of a scoped service. Another test should open a couple of sessions, use them, and let `Dispose` run, confirming the temporary folder is really gone afterwards.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The program's services as src/Program.cs registers them, over fresh demo databases in a folder of their own,
-/// with the demo company open.
+/// with the demo company open. Further sessions over the same databases, each with services of its own, open on request.
 /// </summary>
 public sealed class BaseDemo : IDisposable
 {
@@ -19,6 +19,7 @@
     private readonly string carpeta = NuevaCarpeta();
     private readonly ServiceProvider proveedor;
     private readonly IServiceScope scope;
+    private readonly List<IServiceScope> sesiones = new();
 
     public BaseDemo()
     {
@@ -26,7 +27,7 @@
         Configurar(services, carpeta);
         proveedor = services.BuildServiceProvider();
         scope = proveedor.CreateScope();
-        Get<DatabaseConnectionService>().CambiarConexionComercialEmpresa(Empresa);
+        AbrirEmpresa(scope.ServiceProvider);
     }
 
     /// <summary>The program's services over the demo databases in the given folder.</summary>
@@ -61,11 +62,42 @@
 
     public T Get<T>() => scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// A new session over the same demo databases, with the demo company open, whose scoped services share nothing
+    /// with this demo's. A test reads back through it what it saved, so that the database answers and not a context
+    /// that still holds the saved objects. The session is closed when the demo is disposed.
+    /// </summary>
+    public Sesion NuevaSesion()
+    {
+        var sesion = proveedor.CreateScope();
+        sesiones.Add(sesion);
+        AbrirEmpresa(sesion.ServiceProvider);
+        return new Sesion(sesion);
+    }
+
+    private static void AbrirEmpresa(IServiceProvider services) =>
+        services.GetRequiredService<DatabaseConnectionService>().CambiarConexionComercialEmpresa(Empresa);
+
     public void Dispose()
     {
+        for (var i = sesiones.Count - 1; i >= 0; i--)
+            sesiones[i].Dispose();
+        sesiones.Clear();
         scope.Dispose();
         proveedor.Dispose();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Directory.Delete(carpeta, true);
     }
+
+    /// <summary>One more scope over the demo databases, opened by <see cref="NuevaSesion"/>.</summary>
+    public sealed class Sesion
+    {
+        private readonly IServiceScope scope;
+
+        internal Sesion(IServiceScope scope) => this.scope = scope;
+
+        public IServiceProvider Services => scope.ServiceProvider;
+
+        public T Get<T>() => scope.ServiceProvider.GetRequiredService<T>();
+    }
 }
